The equidistant conic refuses any definition where lat_1 = -lat_2: setup fails with -21 and nothing can be projected. Yet such a pair has a perfectly good map. As the parallels approach symmetry the cone flattens into a cylinder, with true meridian distances and true scale along both parallels. Please make these definitions work forward, inverse and for scale factors, on the sphere and the ellipsoid, honouring lat_0. Keep the -21 failure where both parallels lie on the equator or at opposite poles. Every definition that is accepted today must keep its present results.

Proj reads lat_1 and lat_2 into phi1 and phi2 and, as its first real decision, compares the absolute value of their sum with EPS10. If the sum is smaller, it sets pj_Error to -21 and returns null. The comment there gives the reason: parallels symmetric about the equator have equal radii, so n comes out as 0 and the apex distance c needs a division by n. The refusal protects the arithmetic. It does not mean that the map is meaningless.

The geometry has a clean limit. Fwd computes x as rho times the sine of n times longitude, and y as rho0 minus rho times the cosine of the same angle. On a standard parallel n times rho equals the radius of that parallel, which is what makes the scale true there. As n goes to 0, rho grows without bound but n times rho settles on that radius at every latitude, so x tends to the radius times longitude. The y value tends to rho0 minus rho, in which c cancels, leaving the meridian distance of the point minus that of the origin parallel. That is an equidistant cylinder, and it needs only two numbers: the radius of the standard parallel and the meridian distance of lat_0.

I could try to reach it without a separate case, by nudging one parallel slightly off symmetry. That is poor numerically. With n around 1e-10, c is around 1e10, and y becomes the small difference of two huge numbers, so most of the useful digits go. Carrying n times c in place of c would help x, but y would still need its own rearrangement and Inv a matching one, and that would move the last digits of every conic that works now. An explicit cylinder state, decided once in Proj, leaves the conic formulas as they are.

So Proj keeps the same threshold but stores the outcome in a flag, cylin, instead of failing at once. Using the same EPS10 test matters: exactly the pairs that are refused today are candidates for the cylinder, and no accepted pair changes sides. The flag is assigned on every call, so an instance set up first with a symmetric pair and then with an ordinary one does not stay a cylinder.

Two kinds of symmetric pair must still fail. The first is both parallels on the equator. The projection is well defined there, but a definition that leaves out lat_1 and lat_2 probably reads as two zeros, and turning a forgotten parameter into a plausible map would be worse than the present error. The second is a pair at opposite poles, where the radius is zero: every x would collapse to 0 and the inverse would divide by zero. Testing the cosine of phi1 against EPS10 catches that, and it also keeps rejecting symmetric values beyond 90 degrees, whose cosine is negative. Both keep the code -21.

For an accepted cylinder, Proj stores m0, the value of pj_msfn at phi1, and ml0, the meridian distance of phi0. Fact already passes es to pj_msfn whether or not ellips is set, so the same call serves the sphere here. I set n to 0, which is its true value, and c and rho0 to positive infinity, because the apex really is infinitely far away. If some later code reads them by mistake, the result is visibly wrong and not quietly plausible. Proj then returns before any of the cone arithmetic.

That early return means ellips has to be known sooner. At present it is assigned inside the condition that separates the ellipsoid from the sphere, which the cylinder never reaches. I move the assignment ahead of the cylinder branch, straight after en is built, and the later condition only reads it. The comparison with es is the same, so the conic takes the same branch as before.

The choice between pj_mlfn and raw phi is written out in both Fact and Fwd, and Inv has the reverse choice with pj_inv_mlfn. The cylinder needs each of them again. I put the pair into two small private helpers, MeridDist and InvMeridDist, so that the cone and the cylinder share one definition of meridian distance. For the conic they make the same calls with the same arguments. The only cost is that Fact works out the sine and cosine of the latitude a second time on an ellipsoid, which I accept for the sake of one definition.

A spherical example shows the difference. Take lat_1 = 30, lat_2 = -30, lat_0 = 0, and the point at longitude 10 and latitude 20 degrees. Today the sum is 0, so Proj returns null with -21 and there is no map. Under the new code m0 is the cosine of 30 degrees, 0.866025, and ml0 is 0. Fwd gives x = 0.866025 times 0.174533, about 0.151150, and y = 0.349066, which is the latitude in radians. Fact gives h = 1 and k = 0.866025 / 0.939693, about 0.9216, and k is 1 at 30 degrees north and south.

Inv takes the same point back by plain arithmetic: y plus ml0 is 0.349066, which on a sphere is the latitude, and x over m0 is 0.174533. On an ellipsoid the first value goes through pj_inv_mlfn. The branch has to come before the conic code overwrites xy.y with its distance below the apex, since rho0 is infinite here. m0 cannot be zero at this point, because Proj has already refused the polar pair.

An ordinary pair must not notice any of this. With 30 and 60 degrees on a sphere the sum is far above EPS10, cylin is false, and n is still (0.8660 - 0.5) / (pi/6), about 0.699. Fwd still subtracts the meridian distance from c and carries on through the same sine and cosine lines, and Inv still recovers phi from c minus rho. A single parallel away from the equator, given twice, remains a tangent cone.

Continuity is the best check that the limit is the right one. With -30 and 30.001 degrees, which is already accepted, n is about 8.33e-6 and the example point has x within about 1.3 millionths of the cylinder's value. A test can compare such a nearly symmetric cone with the exactly symmetric case and expect close agreement, which would expose a wrong sign or a wrong radius at once.

Other tests should pin down a round trip on a sphere and on an ellipsoid with a nonzero lat_0, where the origin parallel must give y = 0; k equal to 1 on both standard parallels; the same map when the two parallels are swapped; and -21 with a null return for the 0 and 0 pair and for 90 and -90. Setting up one instance as a cylinder and then as a cone covers the flag being reassigned. A few conic values recorded beforehand guard the results that must not move.

One limit stays as it is. On a sphere, a y beyond the pole gives a latitude beyond 90 degrees in the cylinder, just as the conic inverse returns c minus rho without a range check. Rejecting such points is a separate question that would affect maps accepted today, so I leave it alone. The comments that promise failure for every lat_1 = -lat_2, or that describe only a cone, do have to change so that they state the new rule.

@@ -4,6 +4,9 @@
  * and the origin radius rho0. Fact, Fwd and Inv all read these fields, so Proj must succeed first.
  * A point's radius is c minus its meridian distance (pj_mlfn on an ellipsoid, phi itself on a
  * sphere), and its angle around the apex is n times longitude.
+ * Parallels symmetric about the equator put the apex at infinity. The cone is then a cylinder, for
+ * which Proj sets cylin and keeps the parallel radius m0 and the origin's meridian distance ml0;
+ * x is m0 times longitude and y is the meridian distance from the origin parallel.
  */
 using System;
 
@@ -11,7 +14,9 @@
 {
     /// <summary>
     /// Equidistant conic, sphere and ellipsoid: meridian distances are kept true. lat_1 and lat_2
-    /// are the standard parallels (equal for a tangent cone); lat_1 = -lat_2 fails with -21.
+    /// are the standard parallels (equal for a tangent cone); lat_1 = -lat_2 gives the equidistant
+    /// cylinder that is the limit of the cone. Both parallels on the equator, or one at each pole,
+    /// fail with -21.
     /// </summary>
     internal class Pj_Eqdc : ProjType
     {
@@ -20,17 +25,30 @@
         /// <summary>
         /// Cone constant: sin(phi1) for a tangent cone; for a secant cone, the difference of the
         /// parallel radii divided by the difference of the meridian distances between the two
-        /// parallels.
+        /// parallels. It is 0 on the cylinder, where c and rho0 are infinite and not used.
         /// </summary>
         internal double n;
         internal double rho0;
         internal double c;
         internal double[] en;
         /// <summary>
-        /// Set by Proj when es &gt; 0; it makes Fact and Fwd use pj_mlfn instead of raw phi, and
-        /// makes Inv apply pj_inv_mlfn.
+        /// Set by Proj when es &gt; 0; it makes MeridDist use pj_mlfn instead of raw phi, and
+        /// makes InvMeridDist apply pj_inv_mlfn.
         /// </summary>
         internal bool ellips;
+        /// <summary>
+        /// Set by Proj when the parallels are symmetric about the equator; Fact, Fwd and Inv then
+        /// use m0 and ml0 instead of n, c and rho0.
+        /// </summary>
+        internal bool cylin;
+        /// <summary>
+        /// Radius of the standard parallels; set only for the cylinder.
+        /// </summary>
+        internal double m0;
+        /// <summary>
+        /// Meridian distance of the origin parallel phi0; set only for the cylinder.
+        /// </summary>
+        internal double ml0;
 
         internal Pj_Eqdc(string id, string desc)
         {
@@ -39,6 +57,8 @@
             n = double.MinValue;
             rho0 = double.MinValue;
             c = double.MinValue;
+            m0 = double.MinValue;
+            ml0 = double.MinValue;
             this.id = id;
             this.desc = desc;
             pjConsts = new PJconsts();
@@ -58,20 +78,37 @@
 
             phi1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
             phi2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
-            // Parallels symmetric about the equator have equal radii, so n would be 0 and c = ...
-            // / n would divide by zero.
-            if (MyMath.Abs(phi1 + phi2, ref pj_Error) < DataConst.EPS10)
+            // Parallels symmetric about the equator have equal radii, so n is 0 and c = ... / n
+            // would divide by zero. The cone has become a cylinder and is set up as one.
+            cylin = MyMath.Abs(phi1 + phi2, ref pj_Error) < DataConst.EPS10;
+            // Two parallels on the equator stay an error, so that a definition whose lat_1 and
+            // lat_2 both read as 0 is not taken for a cylinder. Opposite poles have no radius to
+            // build a cylinder on.
+            if (cylin && (MyMath.Abs(phi1, ref pj_Error) < DataConst.EPS10 ||
+                MyMath.Cos(phi1, ref pj_Error) < DataConst.EPS10))
             {
                 pj_Error = -21;
                 return null;
             }
             if (null == (en = ComFunc.pj_enfn(pjConsts.es))) return null;
+            ellips = pjConsts.es > 0d;
+            if (cylin)
+            {
+                // As n tends to 0, n * rho tends to the radius of the standard parallels at every
+                // latitude, and c cancels out of rho0 - rho.
+                n = 0d;
+                c = double.PositiveInfinity;
+                rho0 = double.PositiveInfinity;
+                m0 = ComFunc.pj_msfn(MyMath.Sin(phi1, ref pj_Error), MyMath.Cos(phi1, ref pj_Error), pjConsts.es, ref pj_Error);
+                ml0 = MeridDist(pjConsts.phi0, ref pj_Error);
+                return pjConsts;
+            }
             n = sinphi = MyMath.Sin(phi1, ref pj_Error);
             cosphi = MyMath.Cos(phi1, ref pj_Error);
             // Parallels closer than EPS10 are treated as one, which keeps n = sin(phi1) and avoids
             // 0/0 in the secant formula.
             secant = MyMath.Abs(phi1 - phi2, ref pj_Error) >= DataConst.EPS10;
-            if (ellips = (pjConsts.es > 0d))
+            if (ellips)
             {
                 double ml1, m1;
                 m1 = ComFunc.pj_msfn(sinphi, cosphi, pjConsts.es, ref pj_Error);
@@ -102,7 +139,24 @@
         }
 
         /// <summary>
-        /// Meridians keep true scale (h = 1); k is the parallel scale n * rho / m(phi).
+        /// Meridian distance from the equator to phi: pj_mlfn on an ellipsoid, phi on a sphere.
+        /// </summary>
+        private double MeridDist(double phi, ref int pj_Error)
+        {
+            return ellips ? ComFunc.pj_mlfn(phi, MyMath.Sin(phi, ref pj_Error), MyMath.Cos(phi, ref pj_Error), en) : phi;
+        }
+
+        /// <summary>
+        /// Latitude at the meridian distance ml; the reverse of MeridDist.
+        /// </summary>
+        private double InvMeridDist(double ml, double es, ref int pj_Error)
+        {
+            return ellips ? ComFunc.pj_inv_mlfn(ml, es, en, ref pj_Error) : ml;
+        }
+
+        /// <summary>
+        /// Meridians keep true scale (h = 1); k is the parallel scale n * rho / m(phi), which is
+        /// m0 / m(phi) on the cylinder.
         /// </summary>
         internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
         {
@@ -111,14 +165,22 @@
             cosphi = MyMath.Cos(lp.phi, ref pj_Error);
             fac.code |= DataConst.IS_ANAL_HK;
             fac.h = 1d;
-            fac.k = n * (c - (ellips ? ComFunc.pj_mlfn(lp.phi, sinphi, cosphi, en) : lp.phi)) /
+            fac.k = (cylin ? m0 : n * (c - MeridDist(lp.phi, ref pj_Error))) /
                 ComFunc.pj_msfn(sinphi, cosphi, pjConsts.es, ref pj_Error);
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            double rho = c - (ellips ? ComFunc.pj_mlfn(lp.phi, MyMath.Sin(lp.phi, ref pj_Error), MyMath.Cos(lp.phi, ref pj_Error), en) : lp.phi);
+            double ml = MeridDist(lp.phi, ref pj_Error);
+            double rho;
+            if (cylin)
+            {
+                xy.x = m0 * lp.lam;
+                xy.y = ml - ml0;
+                return xy;
+            }
+            rho = c - ml;
             // lp.lam is scaled by n in place, and the next line reuses that scaled angle for the
             // cosine.
             xy.x = rho * MyMath.Sin(lp.lam *= n, ref pj_Error);
@@ -132,6 +194,13 @@
         {
             LP lp = new LP();
             double rho;
+            if (cylin)
+            {
+                // Proj refuses parallels at the poles, so m0 is never 0 here.
+                lp.phi = InvMeridDist(xy.y + ml0, pjConsts.es, ref pj_Error);
+                lp.lam = xy.x / m0;
+                return lp;
+            }
             // The caller's xy.y is replaced by its distance below the cone apex.
             if ((rho = MyMath.Hypot(xy.x, xy.y = rho0 - xy.y)) != 0d)
             {
@@ -143,9 +212,7 @@
                     xy.x = -xy.x;
                     xy.y = -xy.y;
                 }
-                lp.phi = c - rho;
-                if (ellips)
-                    lp.phi = ComFunc.pj_inv_mlfn(lp.phi, pjConsts.es, en, ref pj_Error);
+                lp.phi = InvMeridDist(c - rho, pjConsts.es, ref pj_Error);
                 lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error) / n;
             }
             else
